The four IO categories (AI, AO, DI, DO) follow the same rules when a blank project is built and when the form is redrawn, yet each rule is written out separately for every category. This covers the placeholder function, the row limit defaults, the base and expansion row colors, the hidden first row, and the condition for showing the generic development columns. Changing a rule means finding every copy, and a missed one leaves one IO type behaving differently. Each rule should be stated once and apply to all categories, with no visible change in projects, grids or columns.

The code that builds a blank project and redraws the form deals with four IO categories, and it treats them alike almost everywhere. The sameness is never expressed, though. It exists only because the same statements are repeated with different list, grid and column names. I want each shared rule to live in one place, so that the category-specific lines carry only what really differs between categories.

The placeholder functions show this first. `InitializeNewProject` declares `f`, `g`, `h` and `n`, and each one receives the code "NO", the same row of dashes as description, and a define. Only the define varies: `AI_Not_Used`, `DI_Not_Used`, `AO_Not_Used` and `DO_Not_Used`. A helper that takes the define and returns a filled `IOFunction` says exactly that. The four calls then read as one rule with four names, and the single-letter locals are no longer needed.

I keep the list handling at the call site and don't move it into the helper. Each category's function list is cleared, gets its placeholder, and then its configuration list is cleared, in the same order as now. The helper therefore only builds an object and needs no assumption about the list type. Every call must return a new instance, because the four lists must not share one mutable function. Returning a freshly constructed object keeps that as it is today.

`SetNumberIOConfig` has the most repetition. It declares eight counters as zero and assigns all eight a few lines later, so the zeros are never read. Declaring each counter where its value comes from the device or expansion setting removes that noise. The two combo indexes are still used directly as list indexes, so a selection of -1 fails just as it does now. I leave that alone because the comment there already states it as a requirement.

The row limits follow one rule: a compile limit other than zero is used as given, and zero means the fixed default. Today that is four if/else pairs. I put the choice into a small method that takes the compile limit and the default, and I leave the defaults 26, 16, 32 and 32 at the calls, beside the comment that lists them. Named constants would be possible, but the numbers are used only there, and the comment already explains them.

With a `MaxNumberOfAnalogInputs` of 0, the present branch sets `m_maxRowAI` to 26, and the new call returns 26. With a value of 20, the present branch copies 20, and the new call returns 20. The test stays "not equal to zero" and does not become "greater than zero", so a negative limit, if one could ever get in, would still pass through unchanged. Tightening that would be a different decision, and I don't want it hidden inside this work.

The coloring loops are where the copies have already begun to drift. The AI loop fetches a `row` variable and then ignores it, indexing the grid again, while the other three loops use it. The result is the same, but a reader has to compare all four to be sure. One method that takes a configuration grid and the number of device pins replaces them, and the call sites show the pairing of grid and count at a glance.

As an example, take a unit with 10 analog inputs and an expansion with 8. The grid has 18 rows. The present AI loop gives rows 0 to 9 `IOConfigRow` and rows 10 to 17 `IOConfigRowExp`, because the test is `m < numberAi`. The shared method uses the same strict comparison, so row 9 is still the last base row and row 10 is the first expansion row. If the cap leaves fewer rows than the device has pins, every row takes the base color, as now.

There is an early return before the coloring when the DI functions grid has no rows. I keep it where it is, ahead of all four calls. It looks odd, since coloring does not use that grid, but it also skips setting `m_ChangeValueGridConfigIO` back to true. Moving it would change when edits to the grids are treated as real changes. `SetNumberIOConfig` is also called from the load and compile code and from the language and command-line code, so any change in its timing deserves its own look.

In `DrawMcxData`, the first row of each functions grid is hidden if the grid has rows. I move the check and the assignment together into one method, so the guard can't be forgotten for one grid. Without it, an empty grid would throw on `Rows[0]`. The order of AI, AO, DI and DO stays as it is, and the existing comment about the "NO" placeholder still describes the calls correctly.

The condition "generic application type and Development permission" appears ten times in the places I am touching: on the backup column of the parameter grid, on the eight priority and preferred pin columns, and on the AI visibility column. I give it one method with a name that says what it means. For the eight wizard columns I read it once into a local, since nothing between those assignments is meant to alter the project type or the permission level. An HVAC project at Development level gives false in all ten places before and after, and a generic project at that level gives true.

I don't fold in the neighbouring conditions that look similar. The broadcast column depends on `HideBroadcastColumn` and not on the application type, so it keeps its own expression. The AI decimals column copies its visibility from `AIGridVisibilityColumn`, which still receives the same value, so that dependency keeps working without a change. Merging conditions that merely resemble each other would trade one kind of confusion for another.

A heavier alternative is a descriptor object per category, holding its grids, lists and counts, with a loop over four descriptors. That would shorten the call sites further, but it needs common types for the settings and project data, whose members have different names per category. It would also make simple assignments harder to trace in a debugger. Small private methods that take a grid, a number or a string fit the rest of the form better and leave the names other parts use intact.

A test should pin the equivalence at the edges. A new project should have exactly one function per category, with the right define and four distinct instances. A zero limit should give the defaults and a nonzero one should be respected. The color should switch exactly at the device pin count in each grid, and both wizard column groups should be visible only for a generic project at Development level. It is also worth redrawing with an empty functions grid, to confirm that hiding the first row still does nothing there.

@@ -97,35 +97,17 @@
             // Each IO category gets a single "NO" function as entry 0. DrawMcxData later hides row
             // 0 of every functions grid, so this placeholder is never shown as a row, though it
             // still appears in the configuration combos.
-            IOFunction f, g, h, n;
-
-            f = new IOFunction();
-            f.FunctionCode = "NO";
-            f.FunctionDescription = "----------------";
-            f.FunctionDefine = "AI_Not_Used";
             mcxData.AnalogInputInstance.AIFunctionList.Clear();
-            mcxData.AnalogInputInstance.AIFunctionList.Add(f);
+            mcxData.AnalogInputInstance.AIFunctionList.Add(CreateNotUsedFunction("AI_Not_Used"));
             mcxData.AnalogInputInstance.AIConfigList.Clear();
-            n = new IOFunction();
-            n.FunctionCode = "NO";
-            n.FunctionDescription = "----------------";
-            n.FunctionDefine = "DI_Not_Used";
             mcxData.DigitalInputInstance.DIFunctionList.Clear();
-            mcxData.DigitalInputInstance.DIFunctionList.Add(n);
+            mcxData.DigitalInputInstance.DIFunctionList.Add(CreateNotUsedFunction("DI_Not_Used"));
             mcxData.DigitalInputInstance.DIConfigList.Clear();
-            g = new IOFunction();
-            g.FunctionCode = "NO";
-            g.FunctionDescription = "----------------";
-            g.FunctionDefine = "AO_Not_Used";
             mcxData.AnalogOutputInstance.AOFunctionList.Clear();
-            mcxData.AnalogOutputInstance.AOFunctionList.Add(g);
+            mcxData.AnalogOutputInstance.AOFunctionList.Add(CreateNotUsedFunction("AO_Not_Used"));
             mcxData.AnalogOutputInstance.AOConfigList.Clear();
-            h = new IOFunction();
-            h.FunctionCode = "NO";
-            h.FunctionDescription = "----------------";
-            h.FunctionDefine = "DO_Not_Used";
             mcxData.DigitalOutputInstance.DOFunctionList.Clear();
-            mcxData.DigitalOutputInstance.DOFunctionList.Add(h);
+            mcxData.DigitalOutputInstance.DOFunctionList.Add(CreateNotUsedFunction("DO_Not_Used"));
             mcxData.DigitalOutputInstance.DOConfigList.Clear();
             mcxData.GeneralStringsInstance.AppStringList.Clear();
             // Runs last, after all lists are reset, so the form shows the new project and not the
@@ -133,6 +115,20 @@
             LoadLanguagesToListView();
             DrawMcxData();
           }         // End of InitNewPrj()
+
+        /// <summary>
+        /// Builds the "NO" placeholder function that stands at entry 0 of an IO category. Only the
+        /// define differs between categories. Each call returns a new instance, so the categories
+        /// never share one function object.
+        /// </summary>
+        private IOFunction CreateNotUsedFunction(string functionDefine)
+        {
+            IOFunction notUsed = new IOFunction();
+            notUsed.FunctionCode = "NO";
+            notUsed.FunctionDescription = "----------------";
+            notUsed.FunctionDefine = functionDefine;
+            return notUsed;
+        }
 
         /// <summary>
         /// Leaves English as the only language in the tool configuration. InitializeNewProject
@@ -183,54 +179,29 @@
         /// </summary>
         private void SetNumberIOConfig()
         {
-            int m;
-            int numberAi = 0;
-            int numberAo = 0;
-            int numberDi = 0;
-            int numberDo = 0;
-            int numberExpansionAi = 0;
-            int numberExpansionAo = 0;
-            int numberExpansionDi = 0;
-            int numberExpansionDo = 0;
-
             // Both combo indexes are used directly as indexes into the settings lists. Each combo
             // therefore needs a selection whose position matches its list, because a SelectedIndex
             // of -1 would fail here.
             int mcxSelIndex = comboBoxMcxModel.SelectedIndex;
 
-            numberAi = m_DeviceSettingList[mcxSelIndex].AINumber;
-            numberAo = m_DeviceSettingList[mcxSelIndex].AONumber;
-            numberDi = m_DeviceSettingList[mcxSelIndex].DINumber;
-            numberDo = m_DeviceSettingList[mcxSelIndex].DONumber;
+            int numberAi = m_DeviceSettingList[mcxSelIndex].AINumber;
+            int numberAo = m_DeviceSettingList[mcxSelIndex].AONumber;
+            int numberDi = m_DeviceSettingList[mcxSelIndex].DINumber;
+            int numberDo = m_DeviceSettingList[mcxSelIndex].DONumber;
 
             int mcxExpArrayIndex = comboBoxMcxExpansion.SelectedIndex;
 
-            numberExpansionAi = m_ExpansionSettingList[mcxExpArrayIndex].AINumber;
-            numberExpansionAo = m_ExpansionSettingList[mcxExpArrayIndex].AONumber;
-            numberExpansionDi = m_ExpansionSettingList[mcxExpArrayIndex].DINumber;
-            numberExpansionDo = m_ExpansionSettingList[mcxExpArrayIndex].DONumber;
+            int numberExpansionAi = m_ExpansionSettingList[mcxExpArrayIndex].AINumber;
+            int numberExpansionAo = m_ExpansionSettingList[mcxExpArrayIndex].AONumber;
+            int numberExpansionDi = m_ExpansionSettingList[mcxExpArrayIndex].DINumber;
+            int numberExpansionDo = m_ExpansionSettingList[mcxExpArrayIndex].DONumber;
 
             // A compile limit of 0 means no limit was given. In that case the fixed defaults
             // apply: 26 AI, 16 AO, 32 DI and 32 DO.
-            if (mcxData.CompileData.MaxNumberOfAnalogInputs != 0)
-                m_maxRowAI = mcxData.CompileData.MaxNumberOfAnalogInputs;
-            else
-                m_maxRowAI = 26;
-
-            if (mcxData.CompileData.MaxNumberOfAnalogOutputs != 0)
-                m_maxRowAO = mcxData.CompileData.MaxNumberOfAnalogOutputs ;
-            else
-                m_maxRowAO = 16;
-
-            if (mcxData.CompileData.MaxNumberOfDigitalInputs != 0)
-                m_maxRowDI = mcxData.CompileData.MaxNumberOfDigitalInputs;
-            else
-                m_maxRowDI = 32;
-
-            if (mcxData.CompileData.MaxNumberOfDigitalOutputs != 0)
-                m_maxRowDO = mcxData.CompileData.MaxNumberOfDigitalOutputs;
-            else
-                m_maxRowDO = 32;
+            m_maxRowAI = GetIORowLimit(mcxData.CompileData.MaxNumberOfAnalogInputs, 26);
+            m_maxRowAO = GetIORowLimit(mcxData.CompileData.MaxNumberOfAnalogOutputs, 16);
+            m_maxRowDI = GetIORowLimit(mcxData.CompileData.MaxNumberOfDigitalInputs, 32);
+            m_maxRowDO = GetIORowLimit(mcxData.CompileData.MaxNumberOfDigitalOutputs, 32);
 
             // For example, 10 device AIs plus 8 expansion AIs under a limit of 26 gives 18 rows.
             // With 20 plus 10, the total is cut to 26.
@@ -250,73 +221,44 @@
             if (dataGridViewDIFunctions.RowCount < 1)
                 return;
 
-            //AI
-
-            for (m = 0; m < dataGridViewAIConfig.RowCount; m++)
-            {
-                DataGridViewRow row = dataGridViewAIConfig.Rows[m];
-
-                // Rows below the device's own pin count belong to the base unit; the rest belong
-                // to the expansion. With 10 device AIs, rows 0 to 9 get IOConfigRow and row 10
-                // onward gets IOConfigRowExp.
-                if (m < numberAi)
-                {
-                    dataGridViewAIConfig.Rows[m].DefaultCellStyle.BackColor = ColorTheme.IOConfigRow;
+            ColorIOConfigRows(dataGridViewAIConfig, numberAi);
+            ColorIOConfigRows(dataGridViewAOConfig, numberAo);
+            ColorIOConfigRows(dataGridViewDIConfig, numberDi);
+            ColorIOConfigRows(dataGridViewDOConfig, numberDo);
+            m_ChangeValueGridConfigIO = true;
+        }
+
+        /// <summary>
+        /// Returns the compile limit for one IO category, or the default limit when the compile
+        /// limit is 0, which means that none was given.
+        /// </summary>
+        private int GetIORowLimit(int compileLimit, int defaultLimit)
+        {
+            return compileLimit != 0 ? compileLimit : defaultLimit;
+        }
+
+        /// <summary>
+        /// Colors the rows of one IO configuration grid. Rows below the device's own pin count
+        /// belong to the base unit; the rest belong to the expansion. With 10 device pins, rows 0
+        /// to 9 get IOConfigRow and row 10 onward gets IOConfigRowExp.
+        /// </summary>
+        private void ColorIOConfigRows(DataGridView configGrid, int devicePinCount)
+        {
+            for (int m = 0; m < configGrid.RowCount; m++)
+            {
+                DataGridViewRow row = configGrid.Rows[m];
+
+                if (m < devicePinCount)
+                {
+                    row.DefaultCellStyle.BackColor = ColorTheme.IOConfigRow;
                 }
                 else
                 {
-                    dataGridViewAIConfig.Rows[m].DefaultCellStyle.BackColor = ColorTheme.IOConfigRowExp;
-                }
-            }
-
-            //AO
-
-            for (m = 0; m < dataGridViewAOConfig.RowCount; m++)
-            {
-                DataGridViewRow row = dataGridViewAOConfig.Rows[m];
-
-                if (m < numberAo)
-                {
-                    row.DefaultCellStyle.BackColor = ColorTheme.IOConfigRow;
-                }
-                else
-                {
                     row.DefaultCellStyle.BackColor = ColorTheme.IOConfigRowExp;
                 }
             }
-
-            //DI
-
-            for (m = 0; m < dataGridViewDIConfig.RowCount; m++)
-            {
-                DataGridViewRow row = dataGridViewDIConfig.Rows[m];
-
-                if (m < numberDi)
-                {
-                    row.DefaultCellStyle.BackColor = ColorTheme.IOConfigRow;
-                }
-                else
-                {
-                    row.DefaultCellStyle.BackColor = ColorTheme.IOConfigRowExp;
-                }
-            }
-
-            //DO
-
-            for (m = 0; m < dataGridViewDOConfig.RowCount; m++)
-            {
-                DataGridViewRow row = dataGridViewDOConfig.Rows[m];
-                if (m < numberDo)
-                {
-                    row.DefaultCellStyle.BackColor = ColorTheme.IOConfigRow;
-                }
-                else
-                {
-                    row.DefaultCellStyle.BackColor = ColorTheme.IOConfigRowExp;
-                }
-            }
-            m_ChangeValueGridConfigIO = true;
-        }
+        }
+
         /// <summary>
         /// Redraws the whole form from mcxData. Old short model and expansion codes are rewritten
         /// to their current forms before they reach the combos. The IO grids are sized, every grid
@@ -387,7 +329,7 @@
             // require the generic application type, or EDF file saving and custom EDF groups.
             ColumnFunctionality.Visible = m_PermissionLevel == PermissionLevelEnum.Development;
             ColumnHistory.Visible = m_PermissionLevel == PermissionLevelEnum.Development;
-            dataGridViewParam.Columns[AvoidBackupColumn.Index].Visible = (mcxData.ApplicationType == (int)MCXApplicationType.mApGeneric) && m_PermissionLevel == PermissionLevelEnum.Development;
+            dataGridViewParam.Columns[AvoidBackupColumn.Index].Visible = IsGenericDevelopmentView();
             dataGridViewParam.Columns[COL_BROADCAST_ID].Visible = !mcxData.HideBroadcastColumn && m_PermissionLevel == PermissionLevelEnum.Development;
             ColumnEDFXmlTag.Visible = mcxData.GatewayData.EnableEdfFileSaving && m_PermissionLevel == PermissionLevelEnum.Development;
             ColumnEDFRO.Visible = ColumnEDFXmlTag.Visible;
@@ -404,23 +346,21 @@
             
             // Row 0 of each functions grid is the "NO" placeholder function, so it is hidden
             // whenever the grid has rows.
-            if (dataGridViewAIFunctions.RowCount > 0)
-                dataGridViewAIFunctions.Rows[0].Visible = false;
-            if (dataGridViewAOFunctions.RowCount > 0)
-                dataGridViewAOFunctions.Rows[0].Visible = false;
-            if (dataGridViewDIFunctions.RowCount > 0)
-                dataGridViewDIFunctions.Rows[0].Visible = false;
-            if (dataGridViewDOFunctions.RowCount > 0)
-                dataGridViewDOFunctions.Rows[0].Visible = false;
-
-            DIGridConfigPriority.Visible = (mcxData.ApplicationType == (int)MCXApplicationType.mApGeneric) && (m_PermissionLevel == PermissionLevelEnum.Development); //on custom and development
-            AIGridConfigPriority.Visible = (mcxData.ApplicationType == (int)MCXApplicationType.mApGeneric) && (m_PermissionLevel == PermissionLevelEnum.Development); //on custom and development
-            DOGridConfigPriority.Visible = (mcxData.ApplicationType == (int)MCXApplicationType.mApGeneric) && (m_PermissionLevel == PermissionLevelEnum.Development); //on custom and development
-            AOGridConfigPriority.Visible = (mcxData.ApplicationType == (int)MCXApplicationType.mApGeneric) && (m_PermissionLevel == PermissionLevelEnum.Development); //on custom and development
-            DIGridConfigPreferredPin.Visible = (mcxData.ApplicationType == (int)MCXApplicationType.mApGeneric) && (m_PermissionLevel == PermissionLevelEnum.Development); //on custom and development
-            AIGridConfigPreferredPin.Visible = (mcxData.ApplicationType == (int)MCXApplicationType.mApGeneric) && (m_PermissionLevel == PermissionLevelEnum.Development); //on custom and development
-            DOGridConfigPreferredPin.Visible = (mcxData.ApplicationType == (int)MCXApplicationType.mApGeneric) && (m_PermissionLevel == PermissionLevelEnum.Development); //on custom and development
-            AOGridConfigPreferredPin.Visible = (mcxData.ApplicationType == (int)MCXApplicationType.mApGeneric) && (m_PermissionLevel == PermissionLevelEnum.Development); //on custom and development
+            HidePlaceholderRow(dataGridViewAIFunctions);
+            HidePlaceholderRow(dataGridViewAOFunctions);
+            HidePlaceholderRow(dataGridViewDIFunctions);
+            HidePlaceholderRow(dataGridViewDOFunctions);
+
+            // The wizard priority and preferred pin columns follow one rule in all IO categories.
+            bool showWizardColumns = IsGenericDevelopmentView();
+            DIGridConfigPriority.Visible = showWizardColumns;
+            AIGridConfigPriority.Visible = showWizardColumns;
+            DOGridConfigPriority.Visible = showWizardColumns;
+            AOGridConfigPriority.Visible = showWizardColumns;
+            DIGridConfigPreferredPin.Visible = showWizardColumns;
+            AIGridConfigPreferredPin.Visible = showWizardColumns;
+            DOGridConfigPreferredPin.Visible = showWizardColumns;
+            AOGridConfigPreferredPin.Visible = showWizardColumns;
 
             // These two calls run after the permission-based column settings above, and the user's
             // saved hidden columns are applied last of the two.
@@ -465,6 +405,25 @@
             {
                 OEMToolPartialFrmOne_AutoSetupIO(true);
             }
+        }
+
+        /// <summary>
+        /// Hides row 0 of a functions grid, which holds the "NO" placeholder function. A grid
+        /// without rows is left as it is.
+        /// </summary>
+        private void HidePlaceholderRow(DataGridView functionsGrid)
+        {
+            if (functionsGrid.RowCount > 0)
+                functionsGrid.Rows[0].Visible = false;
+        }
+
+        /// <summary>
+        /// True when the project is of the generic (custom) application type and the user works at
+        /// the Development permission level. Columns that only make sense there use this rule.
+        /// </summary>
+        private bool IsGenericDevelopmentView()
+        {
+            return (mcxData.ApplicationType == (int)MCXApplicationType.mApGeneric) && (m_PermissionLevel == PermissionLevelEnum.Development);
         }
 
 
@@ -570,7 +529,7 @@
 
                 // Moving the visibility column to the functionality column's display position puts
                 // it in that slot.
-                AIGridVisibilityColumn.Visible = (mcxData.ApplicationType == (int)MCXApplicationType.mApGeneric) && (m_PermissionLevel == PermissionLevelEnum.Development); //on custom and development
+                AIGridVisibilityColumn.Visible = IsGenericDevelopmentView();
                 AIGridVisibilityColumn.DisplayIndex = AIGridFunctionalityColumn.DisplayIndex;
 
                 AIGridDecimalsColumn.Visible = AIGridVisibilityColumn.Visible; //same condition
